When a remote NFS-e call fails on its last attempt, the log records only the generic text of the reflection wrapper, while the service's own error reaches only the caller. Five operations also each carry their own copy of the certificate, proxy and timeout setup and of the final-failure handling, so any correction must be made five times. We want both concerns defined once, and the log to show the real cause of the failure. Exceptions seen by callers, the pending files recorded for each operation, and the retry and wait behaviour must stay as they are.

I start from what happens when the last attempt fails. The service object is only known at run time, so the remote method is called through InvokeMember, and anything that method throws arrives wrapped in a TargetInvocationException. All five catch blocks log ex.Message, which in that case is the wrapper's text. A few lines later the same blocks prefer ex.InnerException.Message for the exception they throw. So the code already knows where the useful message is, but uses it only for the caller and not for the log.

Someone reading the log after a failed send therefore learns that an invocation failed, and nothing about why. It gets worse in the operations that record a pending file, because that recording is itself a reflection call made between the log line and the throw. If it fails, its own exception leaves the catch, and the service's message is then in neither the log nor the exception the caller receives.

The second problem is why the first one exists five times. The block that attaches the certificate, sets the proxy when UtilizaProxy is "SIM" and converts AguardaConexao to milliseconds is repeated in every operation, and so is the ending that picks between the outer and inner message. Correcting the log line alone would mean five identical corrections, and the next change to the proxy or timeout would again mean five.

I consider moving the whole retry loop into one routine that takes the remote method name. The loops are not the same, though. The status query interprets the reply and may wait and go round again without any exception, the lot query leaves with a break, and the others use bRetorno. One routine would need callbacks or flags for those differences, and the flow of each operation would become harder to follow. The setup and the final failure are the parts that really are equal, so I take only those.

For the setup I add PreparaWebService, which receives the service object and does the certificate, proxy and timeout steps in today's order. It obtains the type from the object itself, so each caller passes one argument. The local tipoWebService stays in the operations, because they still need it to invoke the remote method. The two explanations that sit beside the send operation's setup, about the exact "SIM" comparison and the seconds-to-milliseconds conversion, move along with the code they describe.

For the failure I add FalhaFinal, which selects the inner exception when there is one, logs that message and returns a new Exception with the same text. I return the exception and write throw at the call site, so a reader and the compiler both see that the last attempt ends there. A void helper that always throws would hide that in the middle of an if/else whose other branch sleeps and retries.

Recording a pending file differs by operation, so it becomes an overload that also takes servicoNFe, the name of the method to invoke on it and the two file names. It logs first, then records, then hands back the exception, which is today's order. That order matters more now: if the recording itself fails, the service's message is already in the log.

The lot send and the cancellation choose between XmlPendenciaInternetNFSe and XmlPendenciaEnvioNFSe by looking for the connection text in the upper-cased message. I put that choice in PendenciaDeEnvio and keep it testing the outer ex.Message on purpose. Testing the inner message would reclassify a service error that happens to contain the same phrase, and the kind of pending file is something other parts probably depend on. The status and lot queries always use XmlPendenciaRetornoNFSe, and the query by RPS records nothing, so it calls the short form.

Take a lot send where the service throws an exception with the message "Lote invalido" on the last attempt. Today the log line is "Erro ao enviar solicitação para Web-Service: " followed by the wrapper's generic text, the pending method is XmlPendenciaEnvioNFSe, and the caller gets an Exception saying "Lote invalido". With the new code the log line ends in "Lote invalido", while the pending method and the caller's message are the same as before.

Now take the case with no connection, for note 15. The exception comes from the operation's own check and has no inner exception, so its message starts with "FALHA DA CONEXÃO COM A INTERNET" and continues on a new line with "Nota: 15". Both versions log that text, record XmlPendenciaInternetNFSe for a send or a cancellation, and throw the same message. On this path the log is already right, and it stays that way.

The setup also gives equal results. With AguardaConexao at "30" the timeout is 30000 before and after, and with UtilizaProxy at "sim" the proxy is left alone in both, because Equals is case-sensitive. A non-numeric AguardaConexao still makes Convert.ToInt32 throw outside the retry loop, before any attempt is made.

I unwrap one level only, as the present code does for its thrown message. If the service's exception has an inner exception of its own, going deeper would change what callers see, which is not wanted here. I also keep the thrown type as plain Exception and do not attach the cause to it, since a caller that inspects InnerException would notice the difference.

The public methods keep their signatures and all the new members are private, so the factory that creates this class with new OperacoesNFSeFozIguacu() needs nothing. One comment has to follow the code: the one at the lot send saying that the catch prefers InnerException should now name FalhaFinal, since the preference lives there. The remarks about the last attempt, such as the one saying that the RPS query records no pending file, remain true.

A test should use a fake service object whose remote method throws a known message, with one attempt configured. For each operation it should check that the log holds that message, that the exception carries the same text, and which pending method is called with which two names ending in ".XML". A second case should make the pending method itself throw and confirm that the service's message is already logged. A third should cover the missing connection, to pin the Internet pending file for both send and cancellation.

@@ -119,18 +119,7 @@
             Type objeto_servicoNFe = servicoNFe.GetType();
 
             //Configura as propriedades que serão utilizadas na chamada do webservices.
-            Certificado.RelacionarCertObj(servicoWeb);
-            // Exact, case-sensitive comparison: only the value "SIM" turns the proxy on, so "sim"
-            // leaves it off.
-            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                tipoWebService.InvokeMember("Proxy", System.Reflection.BindingFlags.SetProperty, null, servicoWeb, new object[] { Proxy.DefinirProxy() });
-            }
-
-            // The setting is in seconds and Timeout expects milliseconds, so "30" becomes 30000. A
-            // non-numeric setting makes Convert.ToInt32 throw before any request is sent.
-            Int32 iTempo = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
-            tipoWebService.InvokeMember("Timeout", System.Reflection.BindingFlags.SetProperty, null, servicoWeb, new object[] { iTempo });
+            PreparaWebService(servicoWeb);
 
             // XMLNFeDados supplies the name of the send file, which is used only to name the
             // backup copy.
@@ -151,7 +140,7 @@
                         throw new Exception("FALHA DA CONEXÃO COM A INTERNET"+Environment.NewLine+"Nota: "+docto.Numero);
 
                     // InvokeMember wraps exceptions raised by the remote method in
-                    // TargetInvocationException, which is why the catch prefers InnerException.
+                    // TargetInvocationException, which is why FalhaFinal prefers InnerException.
                     XmlNode retornoWebService = (XmlNode)tipoWebService.InvokeMember("RecebeLoteRPS", System.Reflection.BindingFlags.InvokeMethod, null, servicoWeb, new object[] { No });
                     // The raw response XML is handed back to the caller; it is parsed later by
                     // LeReciboEnvio.
@@ -167,27 +156,7 @@
                     // attempts just wait and retry.
                     if (x == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
                     {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + ex.Message);
-                        // The upper-cased message is matched against the text thrown by the
-                        // connection check, so only that case is recorded as an Internet pending
-                        // file. Service errors wrapped by reflection carry a different outer
-                        // message and go to XmlPendenciaEnvioNFSe.
-                        if (ex.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
-                            objeto_servicoNFe.InvokeMember("XmlPendenciaInternetNFSe", System.Reflection.BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-                        else
-                            objeto_servicoNFe.InvokeMember("XmlPendenciaEnvioNFSe", System.Reflection.BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-
-                        // A new Exception is thrown carrying only the message text, taken from the
-                        // inner exception when there is one, so the caller sees the service's own
-                        // message instead of the reflection wrapper's.
-                        if (ex.InnerException == null)
-                        {
-                            throw new Exception(ex.Message);
-                        }
-                        else
-                        {
-                            throw new Exception(ex.InnerException.Message);
-                        }
+                        throw FalhaFinal(ex, servicoNFe, PendenciaDeEnvio(ex), finalArqEnvio, finalArqRetorno);
                     }
                     else
                     {
@@ -245,14 +214,7 @@
 
 
             //Configura as propriedades que serão utilizadas na chamada do webservices.
-            Certificado.RelacionarCertObj(servicoWeb);
-            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                tipoWebService.InvokeMember("Proxy", System.Reflection.BindingFlags.SetProperty, null, servicoWeb, new object[] { Proxy.DefinirProxy() });
-            }
-
-            Int32 iTempo = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
-            tipoWebService.InvokeMember("Timeout", System.Reflection.BindingFlags.SetProperty, null, servicoWeb, new object[] { iTempo });
+            PreparaWebService(servicoWeb);
 
             // Each status reply of "2" uses up one attempt. If every attempt returns "2", the loop
             // ends quietly, with XMLNFeRetorno not set and consultaLote unchanged.
@@ -299,17 +261,7 @@
                     // whatever its cause.
                     if (x == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
                     {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + ex.Message);
-                        objeto_servicoNFe.InvokeMember("XmlPendenciaRetornoNFSe", System.Reflection.BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-
-                        if (ex.InnerException == null)
-                        {
-                            throw new Exception(ex.Message);
-                        }
-                        else
-                        {
-                            throw new Exception(ex.InnerException.Message);
-                        }
+                        throw FalhaFinal(ex, servicoNFe, "XmlPendenciaRetornoNFSe", finalArqEnvio, finalArqRetorno);
                     }
                     else
                     {
@@ -346,14 +298,7 @@
             Type objeto_servicoNFe = servicoNFe.GetType();
 
             //Configura as propriedades que serão utilizadas na chamada do webservices.
-            Certificado.RelacionarCertObj(servicoWeb);
-            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                tipoWebService.InvokeMember("Proxy", System.Reflection.BindingFlags.SetProperty, null, servicoWeb, new object[] { Proxy.DefinirProxy() });
-            }
-
-            Int32 iTempo = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
-            tipoWebService.InvokeMember("Timeout", System.Reflection.BindingFlags.SetProperty, null, servicoWeb, new object[] { iTempo });
+            PreparaWebService(servicoWeb);
 
             //Envia requisições na quantidade de vezes de acordo com as tentativas
             for (int x = 1; x <= Convert.ToInt32(ConfiguracaoEmpresa.Tentativas); x++)
@@ -379,16 +324,7 @@
                     // pending file.
                     if (x == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
                     {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + ex.Message);
-
-                        if (ex.InnerException == null)
-                        {
-                            throw new Exception(ex.Message);
-                        }
-                        else
-                        {
-                            throw new Exception(ex.InnerException.Message);
-                        }
+                        throw FalhaFinal(ex);
                     }
                     else
                     {
@@ -447,14 +383,7 @@
 
 
             //Configura as propriedades que serão utilizadas na chamada do webservices.
-            Certificado.RelacionarCertObj(servicoWeb);
-            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                tipoWebService.InvokeMember("Proxy", System.Reflection.BindingFlags.SetProperty, null, servicoWeb, new object[] { Proxy.DefinirProxy() });
-            }
-
-            Int32 iTempo = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
-            tipoWebService.InvokeMember("Timeout", System.Reflection.BindingFlags.SetProperty, null, servicoWeb, new object[] { iTempo });
+            PreparaWebService(servicoWeb);
 
             for (int x = 1; x <= Convert.ToInt32(ConfiguracaoEmpresa.Tentativas); x++)
             {
@@ -476,18 +405,9 @@
                 {
                     if (x == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
                     {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + ex.Message);
                         // On the last attempt the pending file is recorded before the exception is
                         // rethrown.
-                        objeto_servicoNFe.InvokeMember("XmlPendenciaRetornoNFSe", System.Reflection.BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-                        if (ex.InnerException == null)
-                        {
-                            throw new Exception(ex.Message);
-                        }
-                        else
-                        {
-                            throw new Exception(ex.InnerException.Message);
-                        }
+                        throw FalhaFinal(ex, servicoNFe, "XmlPendenciaRetornoNFSe", finalArqEnvio, finalArqRetorno);
                     }
                     else
                     {
@@ -548,14 +468,7 @@
             Type objeto_servicoNFe = servicoNFe.GetType();
 
             //Configura as propriedades que serão utilizadas na chamada do webservices.
-            Certificado.RelacionarCertObj(servicoWeb);
-            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                tipoWebService.InvokeMember("Proxy", System.Reflection.BindingFlags.SetProperty, null, servicoWeb, new object[] { Proxy.DefinirProxy() });
-            }
-
-            Int32 iTempo = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
-            tipoWebService.InvokeMember("Timeout", System.Reflection.BindingFlags.SetProperty, null, servicoWeb, new object[] { iTempo });
+            PreparaWebService(servicoWeb);
 
             //Envia requisições na quantidade de vezes de acordo com as tentativas
             for (int x = 1; x <= Convert.ToInt32(ConfiguracaoEmpresa.Tentativas); x++)
@@ -578,23 +491,7 @@
 
                     if (x == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
                     {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + ex.Message);
-
-                        // The same message test as in RecepcaoLote decides between the Internet
-                        // and the send pending files.
-                        if (ex.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
-                            objeto_servicoNFe.InvokeMember("XmlPendenciaInternetNFSe", System.Reflection.BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-                        else
-                            objeto_servicoNFe.InvokeMember("XmlPendenciaEnvioNFSe", System.Reflection.BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-
-                        if (ex.InnerException == null)
-                        {
-                            throw new Exception(ex.Message);
-                        }
-                        else
-                        {
-                            throw new Exception(ex.InnerException.Message);
-                        }
+                        throw FalhaFinal(ex, servicoNFe, PendenciaDeEnvio(ex), finalArqEnvio, finalArqRetorno);
                     }
                     else
                     {
@@ -718,6 +615,64 @@
                 return true;    
             
             return false;
+        }
+
+        /// <summary>
+        /// Configura certificado, proxy e tempo de espera no objeto do webservice.
+        /// </summary>
+        private void PreparaWebService(object servicoWeb)
+        {
+            Type tipoWebService = servicoWeb.GetType();
+
+            Certificado.RelacionarCertObj(servicoWeb);
+            // Exact, case-sensitive comparison: only the value "SIM" turns the proxy on, so "sim"
+            // leaves it off.
+            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
+            {
+                tipoWebService.InvokeMember("Proxy", System.Reflection.BindingFlags.SetProperty, null, servicoWeb, new object[] { Proxy.DefinirProxy() });
+            }
+
+            // The setting is in seconds and Timeout expects milliseconds, so "30" becomes 30000. A
+            // non-numeric setting makes Convert.ToInt32 throw before any request is sent.
+            Int32 iTempo = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
+            tipoWebService.InvokeMember("Timeout", System.Reflection.BindingFlags.SetProperty, null, servicoWeb, new object[] { iTempo });
+        }
+
+        /// <summary>
+        /// Registra no log a causa da falha da última tentativa e devolve a exceção a ser lançada.
+        /// </summary>
+        private Exception FalhaFinal(Exception ex)
+        {
+            // The inner exception, when there is one, holds the service's own message instead of
+            // the reflection wrapper's. The log and the caller both get that text.
+            Exception causa = ex.InnerException == null ? ex : ex.InnerException;
+            LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + causa.Message);
+            return new Exception(causa.Message);
+        }
+
+        /// <summary>
+        /// Além do log, registra o arquivo de pendência através do método informado do servicoNFe.
+        /// </summary>
+        private Exception FalhaFinal(Exception ex, object servicoNFe, string metodoPendencia, string finalArqEnvio, string finalArqRetorno)
+        {
+            // The log comes first, so the cause is kept even if recording the pending file fails.
+            Exception falha = FalhaFinal(ex);
+            servicoNFe.GetType().InvokeMember(metodoPendencia, System.Reflection.BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
+            return falha;
+        }
+
+        /// <summary>
+        /// Escolhe o método de pendência para falhas de envio e de cancelamento.
+        /// </summary>
+        private string PendenciaDeEnvio(Exception ex)
+        {
+            // The outer message is matched against the text thrown by the connection check.
+            // Service errors wrapped by reflection carry a different outer message and go to
+            // XmlPendenciaEnvioNFSe.
+            if (ex.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
+                return "XmlPendenciaInternetNFSe";
+
+            return "XmlPendenciaEnvioNFSe";
         }
 
         public void GeraXmlPrefeitura(object xml, string nomeArquivoEnvio)
